When the player changes the total bet, the CherryBomb slot model only gives the current lock state of each jackpot tier. It does not say which tiers that bet has just opened, so the UI cannot highlight a fresh unlock without keeping its own history. The model should report the tiers opened by the latest bet update, and report none after new game info arrives.

SetJackPotLock walks the jackpot tiers and writes true into istJackpotLock where minBet is above the bet, false otherwise. Each write replaces the old flag without looking at it, so the moment a tier goes from locked to open is lost. Anyone reading the flags afterwards sees an open tier, but cannot tell whether it opened just now or has been open all along. This method is the only point where the old flag and the new bet are both at hand, so the transition belongs here and not in a UI class comparing snapshots.

I keep the indexes of the tiers that opened in a small list beside the flags and expose it through a getter. Returning that list from SetJackPotLock would also work, but the lock flags are already fetched separately after the call: the bottom UI initialisation calls SetJackPotLock and then passes GetJackPotLockList to the UI. Following that pattern leaves the existing signature alone. The getter hands out a copy, because the next bet update clears the stored list, and a UI effect that still holds the result should not have it emptied underneath it.

Take tiers with minBet 1,000 and 5,000. A bet of 2,000 gives flags [false, true]; raising it to 6,000 gives [false, false]. Today that second result is all there is, and it is identical to what a further raise to 7,000 produces. With the new record, the step to 6,000 reports index 1, and the step to 7,000 reports nothing. Going straight from a bet of 500, where both tiers are locked, to 6,000 reports 0 and 1 in tier order. Dropping back to 2,000 locks the second tier again and reports nothing, since only openings count.

The record has to be emptied at the start of every bet update, outside the null check on the tier list, so that it is also empty when there are no tiers. It must be emptied when game info arrives too, because the flags are rebuilt there and old indexes may no longer match the new tiers. That rebuild starts every tier as unlocked, which has a useful effect: the first bet update afterwards can only lock tiers, so opening the game never looks like an unlock. The price is that a tier locked before a refresh and affordable at the first bet after it is not reported either, which I accept.

The lock flags themselves come out exactly as before. A test should pin the sequence 2,000, 6,000, 7,000 and then 2,000 for both the flags and the reported indexes, an empty report right after game info and after the first bet update, and that a list taken earlier survives the next update unchanged.

@@ -72,6 +72,7 @@
             // Rebuilt on every game info response with every tier unlocked; if there is no tier
             // list, it stays empty.
             istJackpotLock.Clear();
+            lstJackpotNewlyUnlocked.Clear();
             if(m_slotmachineGameInfo.lstJackpotBetInfo!=null)
             {
                 for (int i = 0; i < m_slotmachineGameInfo.lstJackpotBetInfo.Count; i++)
@@ -112,11 +113,19 @@
         }
 
         /// <summary>
+        /// Indexes of the tiers that went from locked to unlocked in the latest SetJackPotLock
+        /// call, in the same order as lstJackpotBetInfo.
+        /// </summary>
+        private List<int> lstJackpotNewlyUnlocked = new List<int>();
+
+        /// <summary>
         /// Example: tiers with minBet 1,000 and 5,000 and a bet of 2,000 give [false, true].
         /// setGameInfoRes must have sized the list first, since entries are assigned by index.
+        /// Also records which tiers this bet has just opened.
         /// </summary>
         public void SetJackPotLock(long betmoney)
         {
+            lstJackpotNewlyUnlocked.Clear();
             if (m_slotmachineGameInfo.lstJackpotBetInfo != null)
             {
                 for (int i = 0; i < m_slotmachineGameInfo.lstJackpotBetInfo.Count; i++)
@@ -127,10 +136,23 @@
                     }
                     else
                     {
+                        // The old flag is still here, so this is where an opening can be seen.
+                        if (istJackpotLock[i])
+                            lstJackpotNewlyUnlocked.Add(i);
                         istJackpotLock[i] = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: with tiers of minBet 1,000 and 5,000, raising the bet from 2,000 to 6,000 gives
+        /// [1]. Empty after setGameInfoRes and after a bet that opens nothing. Returns a copy, since
+        /// the next SetJackPotLock call clears the stored list.
+        /// </summary>
+        public List<int> GetNewlyUnlockedJackPotTiers()
+        {
+            return new List<int>(lstJackpotNewlyUnlocked);
         }
 
         /// <summary>
